Radial gradients with unusual circles are passed to the brush exactly as written. A radius of zero produces a brush with an empty end circle, although SVG says the shape should take the last stop's color. A focal point outside the end circle is also used as is, so part of the shape can lie where the gradient is undefined, whereas SVG 1.1 places such a point on the circle's edge. Please support both rules in both gradient unit systems. Gradients with a positive focal radius should keep their focal point, and ordinary gradients should look the same.

Once the lengths are resolved, the center, focus and two radii go straight into a RadialGradientBrush. Nothing between the length resolution and the brush looks at how the circles relate to each other. In the user space branch the values are only divided by width, height and num5, and in the object branch they are used directly. Two inputs that SVG gives a specific meaning therefore get no special treatment: an end circle with no radius, and a focal point that lies outside the end circle.

The zero radius is the simpler case. With r = 0, x becomes 0 in either branch and RadiusOfEndCircle is set to 0. There is no distance to grade over, so whatever the brush does with it is an accident of the drawing backend. SVG defines the result as a flat fill in the last stop's color and opacity. That color is already at hand as second.Color, which is what the brush receives as its end color, and SolidColorPaint is already a documented result of this class.

The focal point needs a little geometry. With no focal radius, the gradient is a family of circles that grow from the focus to the end circle. If the focus is inside the end circle, that family sweeps the whole plane. If it is outside, the circles only sweep a cone, and points outside that cone have no color. SVG 1.1 avoids this by moving the focus along the line towards the center until it meets the circle.

Stopping exactly on the circle is not quite enough. There, all the circles touch at the focus, and everything beyond the tangent line at that point is still never reached. Rounding could also leave the moved point a hair outside. I therefore stop at 99 percent of the radius, held in a constant named FocalLimit. The cost is that a focus between 0.99 and 1.0 of the radius moves inwards slightly, by at most one percent of the radius. That seems a fair price for a gradient that is defined everywhere.

SVG 2 describes the cone as a legitimate result, so I have to choose where the older rule applies. A positive focal radius is a clear sign that the author is working with two circles in the SVG 2 sense. Moving only the center of the start circle would not reliably bring that circle inside the end circle anyway. So the limit applies only when the focal radius is not positive, and a focus with a positive focal radius is returned untouched. The plain focal point, which is the form SVG 1.1 describes, gets the SVG 1.1 behavior.

Where the limit is applied matters in the user space branch. Center and focus are divided by width and height separately, while radii are divided by num5, so after normalization the end circle is no longer a circle in those coordinates unless the two sides are equal. Take a 300 by 400 user space with center (150, 200), radius 100 and focus (290, 200). The focus is 140 from the center, so it should come back to 99 from it, at x = 249. Limiting the normalized values instead would use a radius of about 0.283 and put the focus near 0.78, which is x = 234. That is visibly the wrong place.

For that reason I resolve the center, focus and both radii in user units first, limit the focus, and only then divide. In the example the brush receives a focus of about (0.967, 0.5) today, and will receive (0.83, 0.5). The center (0.5, 0.5) and the end radius of about 0.283 are the same before and after. For a focus within the limit the divisions yield the same quotients as today, because the same lengths are divided by the same numbers.

The object branch works in a unit square with no division, so center, focus and radii already share one scale. With center (0.5, 0.5), radius 0.5 and focus (1.2, 0.5), the present code hands over 1.2 and the new code gives 0.995. A diagonal focus at (0.9, 0.9) is about 0.566 from the center, and it moves to about (0.85, 0.85), still on the same line. The only reordering needed is to resolve x and y before the focus, since the limit depends on them. All of it still happens before the context gets its saved X and Y back.

The zero check sits after both branches, just ahead of the brush. Testing the raw length earlier would look cheaper, but only the resolved number says reliably that a radius is zero whatever unit it was written in. Placing it inside the object branch would also risk returning before the closing Translate call. Any bounds test that yields no paint in the branches still wins over the solid color.

I compare x with exactly zero and not with a small tolerance. A radius that is tiny next to the user space can be perfectly real when the gradient transform scales it up, and treating it as empty would flatten a valid gradient. Negative radii are a different problem: they are errors in the document, not degenerate circles, so they reach the brush as they do today, and the focus helper returns early for them.

The signature of Create stays as it is. The geometry element that asks for a fill paint passes its current color and cascaded opacity and returns the result directly, so it needs no change. Whether each backend copes with a focus at 0.99 of the radius without visible artifacts still has to be checked by eye, though it should be an ordinary two-circle gradient to them.

Tests should pin the zero radius in both unit systems, giving a solid paint in the last stop's color. They should also cover the 300 by 400 case with its focus at 249, the diagonal object case, and a focus well inside the circle that comes through unchanged. A last case should use a positive focal radius with an outside focus, and show that the focus stays where the document puts it.

@@ -4,8 +4,9 @@
  * point and focal radius from the referencing gradient, falling back to a radial target gradient,
  * and maps them into a bounds rectangle plus transform for either gradient unit system. The end
  * circle gets the center and radius. The start circle gets the focal radius and, only when a focal
- * coordinate is given, the focal point. Null means nothing to paint, and a SolidColorPaint is
- * returned when the stops reduce to one color.
+ * coordinate is given, the focal point. Without a positive focal radius that point is kept inside
+ * the end circle, following SVG 1.1. Null means nothing to paint, and a SolidColorPaint is
+ * returned when the stops reduce to one color or the end circle has a radius of zero.
  */
 namespace GrapeCity.Documents.OpenType
 {
@@ -20,6 +21,10 @@
 
   internal class RadialGradientPaint : SvgPaint2
   {
+    // The largest distance of a focal point from the center, as a share of the end radius. It is
+    // below 1 because a focus on the circle itself leaves the area beyond its tangent undefined.
+    private const float FocalLimit = 0.99f;
+
     private readonly RadialGradientBrush brush;
     private readonly RectangleF bounds;
     private readonly Matrix3x2 transform;
@@ -220,12 +225,21 @@
         matrix1 = userSpace.Transform.Multiply(inverse);
         matrix1 = gradientRef.ResolveGradientTransform(documentContext, targetGradient).Multiply(matrix1);
         bounds = new RectangleF(0.0f, 0.0f, width, height);
-        center = new PointF(svgLength1.a(userSpace, SvgPaintType2.a) / width, svgLength2.a(userSpace, SvgPaintType2.b) / height);
+        PointF userCenter = new PointF(svgLength1.a(userSpace, SvgPaintType2.a), svgLength2.a(userSpace, SvgPaintType2.b));
+        float userRadius = svgLength3.a(userSpace, SvgPaintType2.Other);
+        float userFocalRadius = svgLength4.a(userSpace, SvgPaintType2.Other);
+        center = new PointF(userCenter.X / width, userCenter.Y / height);
         if (flag)
-          focus = new PointF(focalX.a(userSpace, SvgPaintType2.a) / width, focalY.a(userSpace, SvgPaintType2.b) / height);
+        {
+          // The focus is limited in user units, because the separate divisions by width and height
+          // would turn the end circle into an ellipse.
+          PointF userFocus = new PointF(focalX.a(userSpace, SvgPaintType2.a), focalY.a(userSpace, SvgPaintType2.b));
+          userFocus = RadialGradientPaint.LimitFocus(userFocus, userCenter, userRadius, userFocalRadius);
+          focus = new PointF(userFocus.X / width, userFocus.Y / height);
+        }
         // x holds the end-circle radius and y the focal radius used for the start circle.
-        x = svgLength3.a(userSpace, SvgPaintType2.Other) / num5;
-        y = svgLength4.a(userSpace, SvgPaintType2.Other) / num5;
+        x = userRadius / num5;
+        y = userFocalRadius / num5;
       }
       else
       {
@@ -247,12 +261,19 @@
         documentContext.Translate(1f, 1f);
         matrix1 = gradientRef.ResolveGradientTransform(documentContext, targetGradient).Multiply(matrix1);
         center = new PointF(svgLength1.a(documentContext, SvgPaintType2.a), svgLength2.a(documentContext, SvgPaintType2.b));
-        if (flag)
-          focus = new PointF(focalX.a(documentContext, SvgPaintType2.a), focalY.a(documentContext, SvgPaintType2.b));
         x = svgLength3.a(documentContext, SvgPaintType2.Other);
         y = svgLength4.a(documentContext, SvgPaintType2.Other);
+        if (flag)
+        {
+          focus = new PointF(focalX.a(documentContext, SvgPaintType2.a), focalY.a(documentContext, SvgPaintType2.b));
+          focus = RadialGradientPaint.LimitFocus(focus, center, x, y);
+        }
         documentContext.Translate(savedX, savedY);
       }
+      // A zero radius leaves nothing to grade over, so the last stop's color fills the path. The
+      // test is exact: a tiny radius can still be scaled up by the gradient transform.
+      if ((double) x == 0.0)
+        return (SvgPaint2) new SolidColorPaint(second.Color);
       RadialGradientBrush radialGradientBrush = new RadialGradientBrush(first.Color, second.Color)
       {
         GradientStops = gradientStopList,
@@ -265,5 +286,26 @@
         radialGradientBrush.CenterOfStartCircle = new PointF?(focus);
       return new RadialGradientPaint(radialGradientBrush, bounds, matrix1.ToMatrix3x2());
     }
+
+    // Moves a focal point that is too far out along the line to the center until it lies inside the
+    // end circle. All arguments must share one scale. With a positive focal radius the focus is
+    // kept, since the two circles may then span a cone on purpose.
+    private static PointF LimitFocus(
+      PointF focus,
+      PointF center,
+      float radius,
+      float focalRadius)
+    {
+      if ((double) radius <= 0.0 || (double) focalRadius > 0.0)
+        return focus;
+      float dx = focus.X - center.X;
+      float dy = focus.Y - center.Y;
+      float distance = (float) Math.Sqrt((double) dx * (double) dx + (double) dy * (double) dy);
+      float limit = radius * FocalLimit;
+      if ((double) distance <= (double) limit)
+        return focus;
+      float scale = limit / distance;
+      return new PointF(center.X + dx * scale, center.Y + dy * scale);
+    }
   }
 }
